The device page tests mostly check one direction of each action and only the reading that changed. A pump or shutter is only ever switched on and never back off. A value is only set once, and nobody checks that a bad entry made after a good one leaves the stored value alone. A report is only checked on a page that is already open, so a value reported while its page is closed is never shown to appear when that page opens. An offline refusal is only checked in the cloud, not on the screen the user is left with. These gaps should be covered.

The three tests follow the same pattern: log in, open a device page, act once, wait for the screen to change, and check the cloud value where one is written. Each check looks at one fragment of the screen and one point of the cloud. That proves the action worked once. It does not prove the page keeps everything else right, or that the action works again from the new state.

Take the type pages in the first test. After `AlarmPushTests.Report(3001, "0.35")` it only waits for "管道压力 | 0.35MPa". A refresh could rebuild the row from the report alone and lose the 灌溉流量 reading, and the test would still pass. The three-point page has the same gap, and there it matters more. Only "光照强度 | 16800Lux" is checked, so a refresh that wipes 空气温度 and 空气湿度 would go unnoticed. I keep the result of `WaitFor` in `screen` and check the whole joined row "空气温度 | 24.6℃ | 空气湿度 | 70%RH | 光照强度 | 16800Lux". The neighbours are then pinned in the same string the first look used. For the one-point page I check that "灌溉流量 | 2.6m³/h" is still there.

The readings test also never checks that a report reaches the cloud's store. The switch tests read `Cloud.State.Find(Cloud.State.Points, "3021")["value"]`, and I use the same call for 3001, 3012 and 3020. The screen and the store then agree on "0.35", "14.2" and "16800". This is the same kind of string comparison the pump test already makes, so it adds no new assumption about how values are stored.

The pump test switches pump 1 from off to on and stops. A toggle that only ever sends "1" would pass it. I toggle the same row a second time and wait for "SB-0001 | off". I also require point 3021 to be "0" again, which is the value the offline check already treats as the stored form of off. The shutter on the device page gets the same treatment: after the first toggle gives "[0] 卷帘开关 | 1 | on" and 3006 is "1", a second toggle must give "[0] 卷帘开关 | 0 | off" and 3006 must be back to "0". I put the second toggle after the current reading of 1.6 is checked. That leaves the existing order of the run current and duration steps alone, and the shutter row is in a settled state when it is toggled back.

The refusal checks only look at the alert and the cloud. They check the alert text and that 3024 or 3010 stays "0", but not what the page shows once the alert is dismissed. `phone.Run` returns the screen everywhere else, so I keep the result of `answer 确定`. On the pump page it must hold no "ALERT" and must still show "SB-0001 | on", because pump 1 was switched on just before and the refusal of the other device must not disturb it. The device page has no earlier state worth pinning after the search, so there I check only that the alert is gone.

The number entry is exercised with "4x" before a valid entry, while the value is still 30. The case that could really lose data is a bad entry made after a good one. I tap the shown 45, type "-", and expect the same "TOAST 请输入有效数字". The row must still read "[2] 卷放时长 | 45" and 3008 must still be "45". A minus sign alone is a good choice because a lenient parser might take it as the start of a number. If the page ever wrote 0 or cleared the value on a failed parse, this case would show it. "4x" cannot, because the earlier value there is the default.

The largest gap is the route a report takes when its page is not open. Every report in the current tests goes to a page already on screen, which is the case the comment "The report reaches the already open page without reopening it" points out. A device page that only paints what it heard while open, and does not read the latest value when it opens, would pass them all. I add a new test for this. It reports 3012 as "13.8" from the tab, before the 质量流量计 page has ever been opened, and then opens that page expecting "锅炉房质量流量计 | 13.8kg/h". It then opens the 一型水肥机 page, reports 3020 as "18000" there (a point that belongs to the 三路采集设备 page), goes back, and opens the three-point page expecting "光照强度 | 18000Lux" next to the untouched 空气温度 and 空气湿度 readings.

Two examples show the difference. Under the current tests, a page that ignores reports it missed still passes: 质量流量计 opens showing 12.5kg/h, and no report reaches it while it is closed. Under the new test, the same page opens showing "12.5kg/h" where "13.8kg/h" is expected, and the test fails. Likewise, a three-point refresh that rebuilds only the changed cell might show "光照强度 | 16800Lux" with empty temperature and humidity. That passes the fragment check today but fails the joined-row check.

For timing, the new test uses `WaitFor` when it opens the page that should show a value reported elsewhere. A report goes out through `AlarmPushTests.Report` and probably reaches the phone asynchronously. A plain `pick` might return before the value has been delivered or read back. For the first step I do not assert on the `pick` result directly, even though the report was sent while the tab was idle. To stay robust anyway, I check the value through `WaitFor` and keep the page's name in the same fragment.

Points and labels come from the existing tests: 3012 is the 质量流量计, 3020 the 光照强度 of the three-point device, and the rows are found with `Row` by label as the file already does. Each test starts its own phone. The existing tests assume fresh starting values such as "0" for 3024 and 3010, so the cloud state is probably reset per test, and the new test's reports do not leak into the others.

Nothing else changes. No existing assertion is loosened or removed, and every existing step keeps its order. The new lines only call `phone.Run`, `Row`, `WaitFor`, `AlarmPushTests.Report`, `Cloud.State.Find` and `Assert`, all used the same way in the file already.

@@ -19,19 +19,52 @@
             Assert.Contains("一号大棚一型水肥机 | FJ1-0001 | 灌溉流量 | 2.6m³/h", screen);
             AlarmPushTests.Report(3001, "0.35");
             // The report reaches the already open page without reopening it.
-            Assert.Contains("管道压力 | 0.35MPa", WaitFor(phone, "0.35MPa"));
+            screen = WaitFor(phone, "0.35MPa");
+            Assert.Contains("管道压力 | 0.35MPa", screen);
+            // The other reading of the device is kept when the page is refreshed.
+            Assert.Contains("灌溉流量 | 2.6m³/h", screen);
+            Assert.Equal("0.35", (string)Cloud.State.Find(Cloud.State.Points, "3001")["value"]);
             phone.Run("back");
 
             screen = phone.Run("pick cjl_type " + Row(tab, "cjl_type", "质量流量计"));
             Assert.Contains("锅炉房质量流量计 | 12.5kg/h | 质量流量", screen);
             AlarmPushTests.Report(3012, "14.2");
             Assert.Contains("锅炉房质量流量计 | 14.2kg/h", WaitFor(phone, "14.2kg/h"));
+            Assert.Equal("14.2", (string)Cloud.State.Find(Cloud.State.Points, "3012")["value"]);
             phone.Run("back");
 
             screen = phone.Run("pick cjl_type " + Row(tab, "cjl_type", "三路采集设备"));
             Assert.Contains("空气温度 | 24.6℃ | 空气湿度 | 70%RH | 光照强度 | 15000Lux", screen);
             AlarmPushTests.Report(3020, "16800");
-            Assert.Contains("光照强度 | 16800Lux", WaitFor(phone, "16800Lux"));
+            screen = WaitFor(phone, "16800Lux");
+            Assert.Contains("光照强度 | 16800Lux", screen);
+            // Only the reported point changes; the other two readings stay as they were.
+            Assert.Contains("空气温度 | 24.6℃ | 空气湿度 | 70%RH | 光照强度 | 16800Lux", screen);
+            Assert.Equal("16800", (string)Cloud.State.Find(Cloud.State.Points, "3020")["value"]);
+        }
+
+        [Fact]
+        public void ReadingsReportedWhileAPageIsClosedShowWhenItOpens()
+        {
+            var phone = StartPhone();
+            LoginTests.LogIn(phone, false);
+            var tab = phone.Run("tab 1");
+
+            // The report comes while only the tab is shown; the page reads it when it opens.
+            AlarmPushTests.Report(3012, "13.8");
+            phone.Run("pick cjl_type " + Row(tab, "cjl_type", "质量流量计"));
+            Assert.Contains("锅炉房质量流量计 | 13.8kg/h", WaitFor(phone, "13.8kg/h"));
+            phone.Run("back");
+
+            // A report for a point of another page comes while this page is open.
+            phone.Run("pick kzl_type " + Row(tab, "kzl_type", "一型水肥机"));
+            AlarmPushTests.Report(3020, "18000");
+            phone.Run("back");
+
+            phone.Run("pick cjl_type " + Row(tab, "cjl_type", "三路采集设备"));
+            var screen = WaitFor(phone, "18000Lux");
+            Assert.Contains("空气温度 | 24.6℃ | 空气湿度 | 70%RH | 光照强度 | 18000Lux", screen);
+            Assert.Equal("18000", (string)Cloud.State.Find(Cloud.State.Points, "3020")["value"]);
         }
 
         [Fact]
@@ -49,10 +82,23 @@
             // The switch is stored in the cloud as the string "1".
             Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "3021")["value"]);
 
+            // A second toggle turns it off again and stores "0".
+            phone.Run("toggle lvwPoints 0");
+            Assert.Contains("[0] 泵房双路水泵 | SB-0001 | off | 1号水泵", WaitFor(phone, "SB-0001 | off"));
+            Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3021")["value"]);
+
+            // Pump 1 is switched on once more before the offline device is tried.
+            phone.Run("toggle lvwPoints 0");
+            WaitFor(phone, "SB-0001 | on");
+
             // This asks to toggle a pump of the offline device.
             screen = phone.Run("toggle lvwPoints 1 1");
             Assert.Contains("ALERT : 设备离线，禁止操作", screen);
-            phone.Run("answer 确定");
+            screen = phone.Run("answer 确定");
+            // The alert is gone and the online pump keeps its state.
+            Assert.DoesNotContain("ALERT", screen);
+            Assert.Contains("[0] 泵房双路水泵 | SB-0001 | on | 1号水泵", screen);
+            Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "3021")["value"]);
             // After the refusal point 3024 is still "0": nothing was sent.
             Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3024")["value"]);
         }
@@ -76,6 +122,11 @@
             AlarmPushTests.Report(3007, "1.6");
             Assert.Contains("[1] 运行电流 | 1.6", WaitFor(phone, "运行电流 | 1.6"));
 
+            // The shutter is switched back off and "0" is stored again.
+            phone.Run("toggle lvwPoints 0");
+            Assert.Contains("[0] 卷帘开关 | 0 | off", WaitFor(phone, "卷帘开关 | 0 | off"));
+            Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3006")["value"]);
+
             // Tapping the shown 30 (卷放时长) opens its number entry.
             phone.Run("tap 30");
             phone.Run("type Entry_Number 4x");
@@ -85,6 +136,14 @@
             phone.Run("type Entry_Number 45");
             screen = phone.Run("tap 确定");
             Assert.Contains("TOAST 修改成功", screen);
+            Assert.Contains("[2] 卷放时长 | 45", screen);
+            Assert.Equal("45", (string)Cloud.State.Find(Cloud.State.Points, "3008")["value"]);
+
+            // A bad entry after a good one keeps the stored 45.
+            phone.Run("tap 45");
+            phone.Run("type Entry_Number -");
+            screen = phone.Run("tap 确定");
+            Assert.Contains("TOAST 请输入有效数字", screen);
             Assert.Contains("[2] 卷放时长 | 45", screen);
             Assert.Equal("45", (string)Cloud.State.Find(Cloud.State.Points, "3008")["value"]);
 
@@ -100,7 +159,8 @@
             phone.Run("pick lvwDevices 0");
             screen = phone.Run("toggle lvwPoints 0");
             Assert.Contains("ALERT : 设备离线，禁止操作", screen);
-            phone.Run("answer 确定");
+            screen = phone.Run("answer 确定");
+            Assert.DoesNotContain("ALERT", screen);
             // Point 3010 stays "0" because the offline device refuses the switch.
             Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3010")["value"]);
         }
